The assistant upgrade screen can show what the next level adds, but not what the remaining upgrades add together. A player who wants to know whether maxing the assistant is worth it has to add up every next-level preview by hand. The assistant model should also report the combined stat gain from the saved level up to the highest level. When the assistant is already at the max, it should report nothing, the same way the next-level preview does today. The existing next-level preview, the upgrade and the cached lookups must behave exactly as they do now.

Today the model exposes five things: the highest level, the row for that level, the row for the saved level, an in-place upgrade, and the gain of the next level. NextAssistantInfo is the only place that does arithmetic. It reads the row at index AssistantLevel and the row at index AssistantLevel - 1. It then builds a new AssistantInfo whose N2O, dash, magnet and coin fields are the differences between the two rows, and whose Level and BuyId come from the higher row. Nothing in the class answers "how much is still left to gain in total". MaxAssistantInfo holds the totals at the top level, but it is not a gain. A caller would have to subtract the current row from it field by field, as NextAssistantInfo does.

The gap is real because the difference logic is buried inline. Computing the gain to the max level is the same subtraction with a different upper row. So I want the subtraction between two level rows in one place. NextAssistantInfo and a new remaining-gain method can then both go through it. I keep this helper private and let it take two level numbers. NextAssistantInfo keeps its own guard (level > MaxLevel returns null) and calls the helper with GameSettings.AssistantLevel and GameSettings.AssistantLevel + 1. That reads index AssistantLevel for the higher row and AssistantLevel - 1 for the lower one, exactly as it does now. At level 0 it still fails on the same index, so the result is the same in every case.

The code suggests another option: make the helper public and let callers ask for the gain between any two levels. I decide against that because of how CurrentAssistantInfo works. It caches a reference to the table row itself, not a copy, and UpgradeAssistant writes the next level's additions into that cached object. After an upgrade in the same session, the row that was current when the cache filled has probably been overwritten with later values. A general "between any two levels" lookup could read that stale row and report a wrong gain for older levels.

The new method only ever reads rows from the saved level upward. The overwritten row lies below the saved level once any upgrade has happened, and is untouched if none has. So reading from the saved level up is probably safe. I state that in a comment so a later reader does not widen the helper carelessly.

The new public method is RemainingAssistantInfo. If GameSettings.AssistantLevel is already at or above MaxLevel, it returns null, matching how NextAssistantInfo signals "nothing left". Otherwise it returns the gain from the saved level to MaxLevel. As with the next-level preview, Level and BuyId come from the higher row, here the max row. I note that in the comment, because the BuyId of a multi-level total means "the last purchase", not a single purchase.

Take the level-4 example already documented in NextAssistantInfo. Today and afterwards, NextAssistantInfo at level 4 gives level 5, N2O 0.5, dash 0, magnet 0, coin about 0.01 and buy id 88. The only change is that the construction moves into the helper. If the table had exactly five rows, RemainingAssistantInfo at level 4 would give the same values, since the remaining path is one step. At MaxLevel it returns null, where today there is simply no such query. For a table with more levels, the remaining gain at level 4 is the max row's additions minus the level-4 row's additions, field by field.

There are a few edge cases. A saved level of 0 would index -1 in both methods and throw, as NextAssistantInfo already does. I do not add a guard there, because that would change the existing preview's failure mode. Exceeding MaxLevel is covered by the >= check. Neither method touches currentAssistantInfo, so the reflection reset of currentAssistantInfo that the test scene performs keeps working. The upgrade view and GameSettings only use MaxLevel, MaxAssistantInfo, NextAssistantInfo, UpgradeAssistant and CurrentAssistantInfo, whose signatures and results stay as they are.

The class summary describes what the model provides, so it has to mention the remaining gain too. The index comment in NextAssistantInfo still holds, because the same rows are read. I only reword it to say the helper receives those levels.

A test should pin down several things. RemainingAssistantInfo is null at MaxLevel. At MaxLevel - 1 it equals NextAssistantInfo field by field. At a low level its N2O equals MaxAssistantInfo's N2O minus the current row's N2O. The existing level-4 expectations for NextAssistantInfo should stay unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static access to the assistant level table. It provides the highest level, the row for the saved
-/// GameSettings.AssistantLevel, an in-place upgrade, and the stat gain of the next level. The max
-/// level and the current info are cached on first read.
+/// GameSettings.AssistantLevel, an in-place upgrade, the stat gain of the next level, and the total
+/// stat gain still left from the saved level up to the max level. The max level and the current info
+/// are cached on first read.
 /// </summary>
 public class AssistantInfoModel
 {
@@ -33,6 +34,18 @@
 
             return maxAssistantInfo;
         }
+    }
+
+    public static AssistantInfo RemainingAssistantInfo()
+    {
+        if (GameSettings.AssistantLevel >= MaxLevel)
+        {
+            return null;
+        }
+        // Total gain from the saved level up to MaxLevel. Level and BuyId come from the max level row.
+        // Only rows from the saved level upward are read: Upgrade writes into the row that was current
+        // when the cache filled, which lies below the saved level once an upgrade has happened.
+        return GainBetween(GameSettings.AssistantLevel, MaxLevel);
     }
 
     public static AssistantInfo CurrentAssistantInfo
@@ -67,14 +80,21 @@
         {
             return null;
         }
-        // Index AssistantLevel holds the next level's row and index AssistantLevel - 1 the current
-        // one. At level 4 the result has level 5, N2O 0.5, dash 0, magnet 0, coin about 0.01 and
-        // buy id 88.
-        AssistantInfo currentInfo = AssistantInfoData.datas[GameSettings.AssistantLevel];
-        AssistantInfo lastInfo = AssistantInfoData.datas[GameSettings.AssistantLevel - 1];
-        return new AssistantInfo(currentInfo.Level, currentInfo.AdditionN2O - lastInfo.AdditionN2O
-            , currentInfo.AdditionDash - lastInfo.AdditionDash
-            , currentInfo.AdditionMagnet - lastInfo.AdditionMagnet
-            , currentInfo.AdditionCoin - lastInfo.AdditionCoin, currentInfo.BuyId);
+        // The helper reads index AssistantLevel for the next level's row and index AssistantLevel - 1
+        // for the current one. At level 4 the result has level 5, N2O 0.5, dash 0, magnet 0, coin
+        // about 0.01 and buy id 88.
+        return GainBetween(GameSettings.AssistantLevel, level);
+    }
+
+    // Difference of the additions between the rows of fromLevel and toLevel. Level and BuyId come
+    // from the toLevel row. Callers check the bounds.
+    private static AssistantInfo GainBetween(int fromLevel, int toLevel)
+    {
+        AssistantInfo targetInfo = AssistantInfoData.datas[toLevel - 1];
+        AssistantInfo fromInfo = AssistantInfoData.datas[fromLevel - 1];
+        return new AssistantInfo(targetInfo.Level, targetInfo.AdditionN2O - fromInfo.AdditionN2O
+            , targetInfo.AdditionDash - fromInfo.AdditionDash
+            , targetInfo.AdditionMagnet - fromInfo.AdditionMagnet
+            , targetInfo.AdditionCoin - fromInfo.AdditionCoin, targetInfo.BuyId);
     }
 }
